When the portal answers a backup call with a blank body, or with something that does not read as a reply envelope, every backup step fails with a generic null-reference message. That message says nothing about which step went wrong. The queue consultation also fails outright when the portal reports success but sends no payload, even though that only means the queue is empty. A missing FTP credential payload likewise ends in an unrelated argument error. Each failure should name the backup step involved, and an empty queue should come back as an empty list.

Every public method of Backup follows the same shape. It builds a Comunicacao with a basic authentication token and calls one endpoint, either by GetAsync or PostJsonAsync. It hands the raw string, decrypted first in CredencialFTP, to SerializacaoHelper.JsonDeserialize<RetornoApi> and then reads objRetorno.Erro. The whole body sits in a try whose catch turns any exception into a RegraDeNegocioException carrying e.Message. Nothing between the deserialization and the first member access checks that an envelope was actually produced.

That gap matters when the reply is blank or is the literal null. A JSON deserializer of the usual kind probably returns null for such input rather than throwing. The next line, objRetorno.Erro, then raises a NullReferenceException, and the catch rewraps its message. The caller receives a RegraDeNegocioException whose text is "Object reference not set to an instance of an object." Take Iniciar when the portal sends an empty body. The user sees that sentence and has no hint that the failure happened while starting a backup, or that the portal sent nothing. The same thing happens in Finalizar, CredencialFTP, BackupFila, ArquivoCopiado, BackupExcluir and ArquivoExcluido, because all seven share the pattern.

The second weakness is in the list calls, and it is specific to how this class treats Objeto. BackupExcluir already treats a null Objeto as "nothing to exclude" and returns null. BackupFila passes objRetorno.Objeto straight to JsonDeserializeList<BackupFila>. When the portal reports success with no payload, which is the natural answer for an empty queue, that call probably throws an argument error on the null input. The catch turns it into a RegraDeNegocioException. The monitoring side calls BackupFila and then ArquivoCopiado for each item's Cod, so it probably iterates the result. An empty queue therefore shows up to it as a failure instead of a quiet pass.

CredencialFTP has a related hole. After decryption and the Erro check, it deserializes objRetorno.Objeto as an EnderecoFTP. If the envelope carries no Objeto, that step fails with whatever the deserializer says about a null argument. That is a failure either way, since there is no credential to use. But the message should say that the credential was missing rather than talk about a null parameter.

I want one place that turns the raw reply into an envelope. It should raise a RegraDeNegocioException naming the step when the reply is blank or yields no envelope. I am adding a private LerRetorno(String retorno, String operacao) at the end of the class. It raises "O portal nao retornou resposta ao " plus the step text when the string is null, empty or whitespace. It deserializes otherwise, and raises "O portal retornou uma resposta invalida ao " plus the step text when the result is null. It returns the envelope on success. The step texts are short Portuguese phrases in the style of the program's other messages, such as "iniciar o backup", "consultar a fila de backup" and "confirmar o arquivo excluido". I keep them free of accented characters like the surrounding code.

I deliberately leave the Erro checks where they are instead of folding them into the helper. Iniciar tolerates Codigo 101 with Erro set and returns the envelope so the caller can inspect it. The other six throw on any Erro. Pulling that into a shared routine would need a parameter just for Iniciar. It would also move the 101 rule away from the comment that explains it. Keeping the helper to "read and validate the envelope" means each method's error policy stays readable in place and unchanged.

The helper does not catch exceptions from JsonDeserialize itself. A body that is not JSON at all probably still fails with the deserializer's own message, wrapped by the method's catch as today. I am not trying to reinterpret every parse error. The target is the silent null that currently degrades into a null-reference text. A thrown parse error at least describes the input, while the null case describes nothing.

In CredencialFTP the helper is applied after DecryptText_AES, because the comment there says the envelope can only be read after decryption. A decryption that yields an empty string now produces "O portal nao retornou resposta ao consultar a credencial de FTP." instead of a null reference. A failing decryption still throws from DecryptText_AES and is wrapped exactly as before. After the Erro check I add a test on Objeto == null that raises "O portal nao retornou a credencial de FTP do backup." Otherwise the existing single EnderecoFTP deserialization and its comment stay as they are.

For BackupFila, after the Erro check, a null Objeto now returns a new empty List<BackupFila>. I prefer an empty list to copying BackupExcluir's null return. Callers of BackupFila have never had to handle null, because today they get either a list or an exception. An empty list lets a foreach simply do nothing, while null would move the failure into every caller. BackupExcluir keeps returning null for a null Objeto, because its callers already check for that and the task does not ask to change it. Its comment, which contrasts it with BackupFila, becomes incomplete. I reword it to say that BackupFila yields an empty list while BackupExcluir yields null, so callers must still check for null before iterating.

Two concrete cases show the difference. Suppose Finalizar is called for a customer other than 1000 and PostJsonAsync returns "". Today the caller gets a RegraDeNegocioException whose message is the null-reference sentence. Afterwards it gets "O portal nao retornou resposta ao finalizar o backup." Now suppose BackupFila receives a body with Erro empty and Objeto null. Today it throws whatever JsonDeserializeList reports for a null input. Afterwards it returns a list with zero items, and the monitoring loop moves on.

Most behaviour stays the same. Every successful reply follows the same path: the helper deserializes the same string with the same call and returns the same object. The Erro and Codigo 101 logic in Iniciar is untouched. The Finalizar early return for CodCliente 1000 still happens before any call is made. BackupExcluir's null return for a missing Objeto is kept. Every exception still reaches callers as a RegraDeNegocioException with only a message, because each method's catch rewraps the helper's exception. The helper's texts therefore arrive unchanged. Nothing sent to the portal changes: bodies, query values, tokens and URLs are as before.

Tests should cover each of these cases. A stubbed blank reply for any of the seven calls should yield a RegraDeNegocioException whose message names that step and not a null reference. A literal "null" body should yield the "resposta invalida" message. BackupFila with a success envelope and null Objeto should return an empty, non-null list. BackupExcluir in the same situation should still return null. CredencialFTP with a decrypted envelope lacking Objeto should raise the credential message. Iniciar with Codigo 101 and Erro set should still return the envelope, and Codigo 100 with Erro set should still throw the Erro text.

One edge worth noting is whitespace-only replies. I use String.IsNullOrWhiteSpace rather than IsNullOrEmpty for the raw string, because a body of only a newline carries no envelope either and would otherwise fall through to the deserializer. The Erro checks keep IsNullOrEmpty, since changing how Erro is judged would alter which replies count as failures. That is outside this fix.

@@ -38,7 +38,7 @@
                 dados.Add("forcarEnvio", ForcarEnvio);
 
                 String retorno = con.GetAsync(dados);
-                RetornoApi objRetorno = SerializacaoHelper.JsonDeserialize<RetornoApi>(retorno);
+                RetornoApi objRetorno = LerRetorno(retorno, "iniciar o backup");
 
                 // A reply whose Codigo is 101 is not treated as a failure even when Erro is set,
                 // and the envelope is returned as is, so the caller must inspect Erro and Codigo
@@ -80,7 +80,7 @@
                 String json = SerializacaoHelper.JsonSerialize(datasend);
 
                 String retorno = con.PostJsonAsync(json);
-                RetornoApi objRetorno = SerializacaoHelper.JsonDeserialize<RetornoApi>(retorno);
+                RetornoApi objRetorno = LerRetorno(retorno, "finalizar o backup");
 
                 if (!String.IsNullOrEmpty(objRetorno.Erro))
                     throw new RegraDeNegocioException(objRetorno.Erro);
@@ -110,10 +110,15 @@
                 // RegraDeNegocioException from the catch.
                 retorno = CriptografiaHelper.DecryptText_AES(retorno);
 
-                RetornoApi objRetorno = SerializacaoHelper.JsonDeserialize<RetornoApi>(retorno);
-
-                if (!String.IsNullOrEmpty(objRetorno.Erro))
-                    throw new RegraDeNegocioException(objRetorno.Erro);
+                RetornoApi objRetorno = LerRetorno(retorno, "consultar a credencial de FTP");
+
+                if (!String.IsNullOrEmpty(objRetorno.Erro))
+                    throw new RegraDeNegocioException(objRetorno.Erro);
+
+                // Without a payload there is no credential to use, so the failure names it
+                // instead of surfacing as a null argument from the deserializer.
+                if (objRetorno.Objeto == null)
+                    throw new RegraDeNegocioException("O portal nao retornou a credencial de FTP do backup.");
 
                 // Objeto is parsed as a single EnderecoFTP holding the address, user and password.
                 return SerializacaoHelper.JsonDeserialize<EnderecoFTP>(objRetorno.Objeto);
@@ -138,10 +143,15 @@
                 UrlAppPortal_Alternativa).asAuthenticationHeaderBasic(tokenPortal);
 
                 String retorno = con.GetAsync();
-                RetornoApi objRetorno = SerializacaoHelper.JsonDeserialize<RetornoApi>(retorno);
-
-                if (!String.IsNullOrEmpty(objRetorno.Erro))
-                    throw new RegraDeNegocioException(objRetorno.Erro);
+                RetornoApi objRetorno = LerRetorno(retorno, "consultar a fila de backup");
+
+                if (!String.IsNullOrEmpty(objRetorno.Erro))
+                    throw new RegraDeNegocioException(objRetorno.Erro);
+
+                // A success reply without payload means the queue is empty, so an empty list is
+                // returned instead of failing on the missing Objeto.
+                if (objRetorno.Objeto == null)
+                    return new List<BackupFila>();
 
                 return SerializacaoHelper.JsonDeserializeList<BackupFila>(objRetorno.Objeto);
             }
@@ -165,7 +175,7 @@
                 // The code is sent as the whole body in its decimal text form. For example, Cod 42
                 // gives the body 42, which is itself a valid JSON number.
                 String retorno = con.PostJsonAsync(Cod.ToString());
-                RetornoApi objRetorno = SerializacaoHelper.JsonDeserialize<RetornoApi>(retorno);
+                RetornoApi objRetorno = LerRetorno(retorno, "confirmar o arquivo copiado");
 
                 if (!String.IsNullOrEmpty(objRetorno.Erro))
                     throw new RegraDeNegocioException(objRetorno.Erro);
@@ -188,13 +198,13 @@
                 UrlAppPortal_Alternativa).asAuthenticationHeaderBasic(tokenPortal);
 
                 String retorno = con.GetAsync();
-                RetornoApi objRetorno = SerializacaoHelper.JsonDeserialize<RetornoApi>(retorno);
-
-                if (!String.IsNullOrEmpty(objRetorno.Erro))
-                    throw new RegraDeNegocioException(objRetorno.Erro);
-
-                // Unlike BackupFila, a null Objeto here yields null instead of a list, so callers
-                // must check for null before iterating.
+                RetornoApi objRetorno = LerRetorno(retorno, "consultar os backups a excluir");
+
+                if (!String.IsNullOrEmpty(objRetorno.Erro))
+                    throw new RegraDeNegocioException(objRetorno.Erro);
+
+                // Unlike BackupFila, which yields an empty list, a null Objeto here yields null,
+                // so callers must check for null before iterating.
                 if (objRetorno.Objeto == null)
                     return null;
 
@@ -220,15 +230,33 @@
                 // The body is the same bare number as in ArquivoCopiado, but the code here is a
                 // long.
                 String retorno = con.PostJsonAsync(Cod.ToString());
-                RetornoApi objRetorno = SerializacaoHelper.JsonDeserialize<RetornoApi>(retorno);
-
-                if (!String.IsNullOrEmpty(objRetorno.Erro))
-                    throw new RegraDeNegocioException(objRetorno.Erro);
-            }
-            catch (Exception e)
-            {
-                throw new RegraDeNegocioException(e.Message);
-            }
+                RetornoApi objRetorno = LerRetorno(retorno, "confirmar o arquivo excluido");
+
+                if (!String.IsNullOrEmpty(objRetorno.Erro))
+                    throw new RegraDeNegocioException(objRetorno.Erro);
+            }
+            catch (Exception e)
+            {
+                throw new RegraDeNegocioException(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the portal envelope from the raw reply. A blank reply, or one that yields no
+        /// envelope, is reported with the name of the backup step instead of surfacing later as
+        /// a null reference. The Erro check stays with each caller.
+        /// </summary>
+        private RetornoApi LerRetorno(String retorno, String operacao)
+        {
+            if (String.IsNullOrWhiteSpace(retorno))
+                throw new RegraDeNegocioException("O portal nao retornou resposta ao " + operacao + ".");
+
+            RetornoApi objRetorno = SerializacaoHelper.JsonDeserialize<RetornoApi>(retorno);
+
+            if (objRetorno == null)
+                throw new RegraDeNegocioException("O portal retornou uma resposta invalida ao " + operacao + ".");
+
+            return objRetorno;
         }
 
     }
